When a push notification fails, the audit event we publish does not say which message template was being sent, although the event for a successful send links it. Someone looking into a bad template therefore finds only the sends that worked. A PushNotificationFailed event should link the message template whenever there is one, next to the person and the user it links already. The two kinds of event are also written out separately from end to end, which is how they drifted apart, so they should share what they have in common. Event names, payload fields and sent events must stay as they are.

PublishPushNotificationEvent receives a repository, the request, an outcome, a person and a message template, and it turns them into one audit event. It casts the outcome to bool and then goes down one of two branches. Each branch has its own try, its own call to EventMessageController.PublishEventAsync and its own catch with the same log text. Nothing is shared between them except the two debug lines around the whole thing.

The branches look like mirror images, but they are not. The sent branch collects its links in a list, starting with the person and the current user, and adds the message template when the callback received one. The failed branch passes two links directly, the person and the user, and never looks at messageTemplate at all. The value is a parameter of the method, so it is in scope there. It is simply dropped.

That is the wrong way round for an audit trail. A failed send is the case where somebody most wants to know what was being sent, and a template is a likely suspect when a message cannot be delivered. As things stand, following a template's links leads to its successes and never to its failures, which can make a broken template look merely unused.

Take a failed outcome whose ErrorMessaage is "Device not registered", with no exception and with a template present. Today the event is PushNotificationFailed, the payload holds ErrorMessage "Device not registered" and Exception "No Exception Provided", and the links are Person and User. With the new lines the name and the payload are the same, and the links are Person, User and MessageTemplate, in that order. Only the third link is new.

Now take the same failure with a null template, for instance a message that is plain text. Today it has two links, and it still has two afterwards, because the null check that guards the sent event now guards both. A successful outcome with a template gives PushNotificationSent, the three payload fields FromUserName, ToUserName and NotificationType, and three links, both before and after. So the only visible difference is in failed events that have a template.

The smallest remedy would be to copy the list and the null check into the failed branch. I don't want that, because the duplication is the cause here. Two long calls that agree on the instance id, the app key, the namespace, the timestamp, the device id and the two flags invite someone to improve one and forget the other. Copying more lines would mend this one gap and leave the next one just as easy to create.

So I make a single path. The outcome is converted to bool once at the top of the method, and that result picks the nickname. One list of links is built for either outcome, one call publishes, and one catch logs. What an event is linked to no longer depends on whether the send worked, which is exactly the rule I want the code to express.

The payload is the part that really differs, since the failed event adds ErrorMessage and Exception in between the other fields. I move it to a small private method, BuildPushNotificationPayload, with one anonymous object per outcome. I considered starting from a shared document and inserting the two extra fields for a failure, but then NotificationType would either move ahead of them or need careful placing. Stored events probably have readers I would have to check, so I keep each shape spelled out, with the same names and order as now.

The helper returns a BsonDocument, which is what ToBsonDocument gives in both branches today, so PublishEventAsync receives the same kind of argument. The links go in as an array for both outcomes. The sent branch already calls it that way with links.ToArray(), so the failed event is using a form of the call that is known to work and not a new one.

Error handling deserves care, because this is auditing and should not disturb the send. The cast of the outcome stays ahead of the try, where it is now. Building the links, building the payload and publishing all happen inside the try, so a problem with any of them is logged with the existing text and goes no further. One consequence is new: if making the template link throws for a failed send, that failed event is lost and logged, just as a sent event already would be. I accept that for the sake of one rule. A missing person still ends in the catch for either outcome, as it does today.

The parameter named success reads badly once both outcomes run through the same lines, since success.ErrorMessaage is only of interest when there was no success. I rename it to outcome. The method is private and the name is local to it, so this probably touches nothing else; a caller using named arguments would be the only exception. The odd spelling of ErrorMessaage belongs to the outcome type, and I leave it alone.

A few smaller things follow. The list type is written with its full namespace today, so I import System.Collections.Generic and use the short name. The summary comment at the top describes the two events without saying what they link, and I extend it to state the shared rule. The comment saying that the failure event links only the person and the user would become false, so it goes away with the branch it describes.

A test should capture the arguments of the published event in four cases: sent and failed, each with and without a template. It should check the nickname, the exact links in order, and the payload field names in order. The failed case with a template is the one that behaves differently, and the other three guard against accidental change. One more failed case, with an exception set, should confirm that its message appears in the payload in place of "No Exception Provided".

@@ -3,9 +3,11 @@
  * with a callback that records the outcome as an audit event. The service's result becomes 200, or
  * 400 with an ErrorResponse; a KeepException becomes 400 and any other exception becomes 500. The
  * callback publishes a PushNotificationSent or PushNotificationFailed event against the current
- * instance. Any error while publishing is caught and only logged.
+ * instance. Either event links the person, the current user and, when there is one, the message
+ * template. Any error while publishing is caught and only logged.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using System.Net;
 using System.Threading.Tasks;
@@ -69,64 +71,59 @@
         }
 
         private async Task PublishPushNotificationEvent(IRepository repo, PushNotificationRequest request,
-                                                        PushNotificationOutcome success, Person person, MessageTemplate messageTemplate)
+                                                        PushNotificationOutcome outcome, Person person, MessageTemplate messageTemplate)
         {
             Log.Debug("Publishing Push Notification Event Called");
-             // The outcome is tested through its explicit conversion to bool: true selects the
-             // sent event and false the failed event.
-             if ((bool) success)
-             {
-                 try
-                 {
-                     // Person and current user are always linked; the message template is linked
-                     // only when the callback received one.
-                     var links = new System.Collections.Generic.List<ObjectLink> { person.AsObjectLink("Person"), repo.CurrentUser.AsObjectLink("User") };
+            // The outcome is tested through its explicit conversion to bool: true selects the
+            // sent event and false the failed event.
+            var nickname = (bool) outcome ? "PushNotificationSent" : "PushNotificationFailed";
+            try
+            {
+                // Person and current user are always linked; the message template is linked
+                // only when the callback received one. This holds for both events.
+                var links = new List<ObjectLink> { person.AsObjectLink("Person"), repo.CurrentUser.AsObjectLink("User") };
 
-                     if (messageTemplate != null)
-                     {
-                        links.Add(messageTemplate.AsObjectLink("MessageTemplate"));
-                     }
-                     // Events go to the current instance id rather than a folder from the route,
-                     // and the payload is an anonymous object serialised with ToBsonDocument.
-                     await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, repo.CurrentInstance.Id.ToString(), WebApiAppKey,
-                                                                             new Moniker {Namespace = "KeepApiEvents", Nickname = "PushNotificationSent"}, DateTime.UtcNow,
-                                                                             ClientDeviceId,
-                                                                             new {FromUserName = repo.CurrentUser.CommonName,
-                                                                                  ToUserName = person.CommonName,
-                                                                                  NotificationType = request.PushNotificationType.ToString()}
-                                                                             .ToBsonDocument(), true, false,
-                             links.ToArray());
-                 }
-                 catch (Exception ex)
-                 {
-                     Log.Error(ex, "Failed to publish audit event from PushNotification. {message}", ex.Message);
-                 }
-             }
-            else {
-                try
+                if (messageTemplate != null)
                 {
-                    // The failure event adds the outcome's error text and the exception message,
-                    // falling back to "No Exception Provided" when there is no exception. It links
-                    // only the person and the user.
-                    await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, repo.CurrentInstance.Id.ToString(), WebApiAppKey,
-                                                                            new Moniker {Namespace = "KeepApiEvents", Nickname = "PushNotificationFailed"}, DateTime.UtcNow, ClientDeviceId,
-                                                                            new
-                                                                            {
-                                                                                FromUserName = repo.CurrentUser.CommonName,
-                                                                                ToUserName = person.CommonName,
-                                                                                ErrorMessage = success.ErrorMessaage,
-                                                                                Exception = success.Exception?.Message ?? "No Exception Provided",
-                                                                                NotificationType = request.PushNotificationType.ToString()
-                                                                            }
-                                                                            .ToBsonDocument(), true, false,
-                        person.AsObjectLink("Person"), repo.CurrentUser.AsObjectLink("User"));
+                    links.Add(messageTemplate.AsObjectLink("MessageTemplate"));
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Failed to publish audit event from PushNotification. {message}", ex.Message);
-                }
+                // Events go to the current instance id rather than a folder from the route.
+                await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, repo.CurrentInstance.Id.ToString(), WebApiAppKey,
+                                                               new Moniker {Namespace = "KeepApiEvents", Nickname = nickname}, DateTime.UtcNow,
+                                                               ClientDeviceId,
+                                                               BuildPushNotificationPayload(repo, request, outcome, person), true, false,
+                                                               links.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to publish audit event from PushNotification. {message}", ex.Message);
             }
             Log.Debug("Finsihed Publishing Push Notifcation Event");
         }
+
+        private static BsonDocument BuildPushNotificationPayload(IRepository repo, PushNotificationRequest request,
+                                                                 PushNotificationOutcome outcome, Person person)
+        {
+            if ((bool) outcome)
+            {
+                return new
+                {
+                    FromUserName = repo.CurrentUser.CommonName,
+                    ToUserName = person.CommonName,
+                    NotificationType = request.PushNotificationType.ToString()
+                }.ToBsonDocument();
+            }
+
+            // The failure event adds the outcome's error text and the exception message, falling
+            // back to "No Exception Provided" when there is no exception.
+            return new
+            {
+                FromUserName = repo.CurrentUser.CommonName,
+                ToUserName = person.CommonName,
+                ErrorMessage = outcome.ErrorMessaage,
+                Exception = outcome.Exception?.Message ?? "No Exception Provided",
+                NotificationType = request.PushNotificationType.ToString()
+            }.ToBsonDocument();
+        }
     }
 }
